When the same delivery code is listed more than once, WZ, DS and ZK documents still put only one unit on that batch row. PZ, PW, DZ and ZD documents add one unit per listing. A caller that scans one code per physical item gets a different line total depending on the document type. Issue-side documents should also count each listing, so that ["A","B","A"] means two units from A and one from B.

The issue-side branches (WZ, DS and ZK) begin the split with RozpocznijRozbicie and zero every offered row. They then walk kodyDostawy and, for each code, look up the row whose KodDostawy matches and assign Ilosc = 1. Because this is an assignment and not an increment, a code that appears again just sets the same row to 1 once more. The receipt-side branches behave differently: they call DodajPozycje once per code, duplicates included, and give each new row quantity 1, so every listing counts. The WZ comment itself spells out the result: ["A","B","A"] ends as A=1 and B=1, total 2. On a PZ the same list gives three rows and 3 units. One list of codes therefore means different quantities depending only on the document type.

I could simply change the assignment to an increment, since the rows are already zeroed. I prefer to group kodyDostawy by code and set each matching row once to the group's count. That makes the result easy to read straight from the list, does exactly one lookup per distinct code, and gives the same numbers as the per-listing receipt side. GroupBy comes from System.Linq, which the file already imports, and the int count converts implicitly just as the literal 1 does now. The receipt-side branches stay as they are, because they already count duplicates.

Examples. For ["A","B"] on a WZ, the current code gives A=1 and B=1, total 2, and the new code gives the same. For ["A","B","A"] the current code gives A=1 and B=1, total 2. The new code gives A=2 and B=1, total 3, which matches what a PZ produces for that list. An empty list leaves every row at 0 under both versions. A code with no matching row still makes FirstOrDefault return null and throw, so the method still returns false without saving. The only difference is that earlier codes in the list may or may not have been applied before the throw, and that has no effect because nothing is saved.

Each of the three issue-side branches needs the same change, and the comments that promise "exactly 1" or "set to 1" have to be corrected. The DS branch has such a comment inside its zeroing loop, while the comment on its lookup only mentions the throw for a missing code. The method summary's example with ["A","B"] stays true, so I leave it alone. A larger quantity on one batch row may exceed what that delivery has in stock. I expect ZakonczRozbicie or Zapisz then reports the problem and the method returns false, but that is probably the library's check and still has to be confirmed.

A test should use a WZ with two batch rows and pass ["A","B","A"]. After saving, it should find A at 2 and B at 1. It should also check that ["A","B"] still gives 1 and 1, and that an unknown code still returns false with the document unchanged. The same cases should be repeated for DS and ZK.

@@ -93,16 +93,14 @@
 									rozbiciePozycji.Pozycje.ToList()[a].Ilosc = 0;
 								}
 								
-								int row=0;
-
-								// Each code sets its matching row to exactly 1, so a repeated code
-								// does not add up: ["A","B","A"] gives A=1 and B=1, total 2. A
-								// code with no row makes FirstOrDefault null, which throws and
-								// ends with false.
-								while (row < kodyDostawy.Count)
-								{
-									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == kodyDostawy[row]).FirstOrDefault().Ilosc = 1;
-									row = row + 1;
+								// Each distinct code sets its matching row to the number of times
+								// it is listed, so a repeated code adds up: ["A","B","A"] gives
+								// A=2 and B=1, total 3, the same count the receipt-side branches
+								// produce. A code with no row makes FirstOrDefault null, which
+								// throws and ends with false.
+								foreach (var grupaKodow in kodyDostawy.GroupBy(k => k))
+								{
+									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == grupaKodow.Key).FirstOrDefault().Ilosc = grupaKodow.Count();
 								}
 
 								// Must run before Przelicz and Zapisz so that the changed rows are
@@ -256,19 +254,16 @@
 
 								for (int a = 0; a < pozycjeRozbic.Count; a++)
 								{
-									// As in the WZ branch, every offered row is zeroed before the
-									// listed codes are set to 1.
+									// As in the WZ branch, every offered row is zeroed before each
+									// listed code gets the number of times it is listed.
 									rozbiciePozycji.Pozycje.ToList()[a].Ilosc = 0;
 								}
 
-								int row = 0;
-
-								while (row < kodyDostawy.Count)
+								foreach (var grupaKodow in kodyDostawy.GroupBy(k => k))
 								{
 									// A code missing from the offered rows throws here, and the
 									// method returns false without saving.
-									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == kodyDostawy[row]).FirstOrDefault().Ilosc = 1;
-									row = row + 1;
+									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == grupaKodow.Key).FirstOrDefault().Ilosc = grupaKodow.Count();
 								}
 
 								rozbiciePozycji.ZakonczRozbicie();
@@ -356,16 +351,17 @@
 
 								IRozbiciePozycjiRozchodowe rozbiciePozycji =
 									(IRozbiciePozycjiRozchodowe)((IDokumentZRozbiciem)dokument).RozpocznijRozbicie(pozycja);
-								// As in the WZ branch, every row is zeroed and each code sets its
-								// row to 1; a code with no row throws and gives false.
+								// As in the WZ branch, every row is zeroed and each distinct code
+								// sets its row to the number of times it is listed; a code with
+								// no row throws and gives false.
 								foreach (IPozycjaRozbiciaRozchodowa pozycjaRozbicia in rozbiciePozycji.Pozycje)
 								{
 									pozycjaRozbicia.Ilosc = 0;
 								}
 
-								for (int a = 0; a < kodyDostawy.Count; a++)
-								{
-									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == kodyDostawy[a]).FirstOrDefault().Ilosc = 1;
+								foreach (var grupaKodow in kodyDostawy.GroupBy(k => k))
+								{
+									rozbiciePozycji.Pozycje.Where(p => p.KodDostawy == grupaKodow.Key).FirstOrDefault().Ilosc = grupaKodow.Count();
 								}
 
 								rozbiciePozycji.ZakonczRozbicie();
